The icon's tooltip can get stuck. If the icon is hidden while its tooltip is showing and the icon is later shown again, the tooltip is still there, never times out, and further clicks do nothing. The player also has no way to dismiss it early, and it pops in and out abruptly.

Hiding the icon should always close the tooltip. A click should open it with a short fade, a second click should close it early, and a click while it fades away should bring it back. It should still close by itself after its configured time, counted from when it is fully visible.

The tooltip today is governed by whether its object is active. A click returns at once if the tooltip is already active; otherwise it starts a coroutine that activates the tooltip, waits _tooltipTime seconds, deactivates it and clears the stored handle. That coroutine is the only thing in the tooltip code that ever turns the tooltip off.

The weak point is what happens when the icon itself goes away in the middle of the wait. The destroy method does not destroy anything; it deactivates the game object so that a later initialize can show it again. Unity drops every coroutine of an object that is deactivated, so the wait never finishes and the line that turns the tooltip off never runs. The tooltip keeps its own active flag, hidden only because the icon is hidden, assuming it sits beneath the icon as it probably does.

Take the default of 5 seconds. The player clicks, and 2 seconds later BankNPayOfferModel calls destroy on the instance. When TUpPanel calls initialize again, the tooltip comes back with the icon, no coroutine is left to close it, and each click hits the early return because activeSelf is true. It stays that way until the object is destroyed. With the new behaviour, hiding the icon at 2 seconds closes the tooltip and clears its state, so the icon returns clean and the next click opens the tooltip normally.

The cleanup belongs in OnDisable rather than in destroy. Putting it in destroy would cover the two known callers, but a parent panel being deactivated stops the coroutine in just the same way without going through that method. OnDisable runs in both situations, and it also runs before OnDestroy when an active icon is torn down. That lets me move the coroutine stop out of OnDestroy entirely and leave it with the language handler and the static instance. I check _tooltip for null in OnDisable because during teardown the tooltip may already be gone, depending on where it lives in the scene.

For the interaction itself, an active flag is no longer enough. A tooltip that is fading out is still active, yet a click at that moment should mean open, not close. So I keep a separate boolean, _tooltipOpen, for what the player wants, and let the opacity chase it. A click flips the boolean, and opening refills the remaining time from _tooltipTime.

I considered separate show and hide coroutines, stopping one and starting the other on each click. Having the timed one lead into the other raises the question of nested coroutines, where stopping the outer does not reliably stop the inner. A single routine that reads the boolean every frame avoids that: a click in mid-fade simply changes the direction, and there is only ever one handle to stop. It runs while the tooltip is wanted or still has some opacity, then deactivates it and clears the handle.

The start condition deserves care. The routine is only launched when the click has set the boolean to true and no handle is stored. If it were launched with the boolean false, it would see zero opacity, finish before StartCoroutine returns, and its clearing of the handle would then be overwritten by the returned value. Every later click would believe a routine was running. Returning early on the closing click rules that out, since a closing click only needs the existing routine to notice the change.

For opacity I use a CanvasGroup on the tooltip, which fades the background and the text together without my knowing which graphics it contains. Existing prefabs may not have one, so Awake looks for it and adds it when absent; its defaults leave raycasts and interaction as they are. The fade length is a new serialized field at 0.25 seconds, and prefabs saved without it take that initial value. A zero or negative value gives a step of 1, which makes the tooltip appear or vanish in a single frame instead of dividing by zero.

Time needs a decision as well. WaitForSeconds follows the game's time scale, so I count the visible period down with Time.deltaTime to keep that property. The fade is different: if it used scaled time and the game were paused, a click would leave a fully transparent tooltip, whereas today it at least appears. I therefore run the fade on unscaled time. Under a time scale of zero the tooltip fades in and stays, as it does now, but the player can close it with another click.

The countdown only runs at full opacity, so the configured time means readable time. With the defaults, an untouched tooltip is on screen for about 5.5 seconds rather than 5: a quarter second in, five seconds held, a quarter second out. If the player clicks 2 seconds into the hold, the present code ignores it and the tooltip stays for the rest of its 5 seconds; the new code has it gone about a quarter second later. If it is fading out at opacity 0.6 and the player clicks, it climbs back from 0.6 to 1 in roughly 0.1 seconds and gets a fresh 5 seconds.

Nothing changes for callers. The public names and signatures stay as they are, tooltipClick is still the method a button would be wired to, and destroy still only hides the object and leaves the instance set. What does change is the meaning of a click on an open tooltip, so the comment saying clicks are ignored has to go, and the summary at the top must describe the new cycle and where the cleanup happens. The comment in destroy should mention that the tooltip closes too.

A play-mode test should pin down the stuck case first: open, hide the icon, show it, and check that the tooltip is inactive and that one click opens it. Beyond that I would cover closing by timeout, closing by a second click, reversing during the fade-out with the time refilled, a zero fade length, and opening while the time scale is zero. Deactivating a parent instead of calling destroy is worth its own case, since that is the reason for choosing OnDisable. It also still has to be checked in the prefab that the open tooltip does not cover the icon, because then it would swallow the closing click.

@@ -2,9 +2,10 @@
  * Shows an icon and a timed tooltip, each with the user's bonusPayNumber put in place of %VALUE%
  * in a localized string. Awake hides the object and publishes it through the static instance.
  * initialize then subscribes to the language source, shows the object and fills both texts, and
- * later "activeLanguage" changes fill them again. A click shows the tooltip for _tooltipTime
- * seconds through a coroutine. OnDestroy stops that coroutine, removes the language handler and
- * clears instance.
+ * later "activeLanguage" changes fill them again. A click fades the tooltip in, keeps it for
+ * _tooltipTime seconds and fades it out; another click closes it early. One coroutine drives
+ * this, and OnDisable stops it and closes the tooltip. OnDestroy removes the language handler
+ * and clears instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,9 +31,15 @@
 		[SerializeField]
 		private float _tooltipTime = 5.0f;
 		[SerializeField]
+		private float _tooltipFadeTime = 0.25f;
+		[SerializeField]
 		private Text _tooltipMessage;
 
-		private Coroutine _hideTooltipCoroutine;
+		private CanvasGroup _tooltipGroup;
+		private Coroutine _tooltipCoroutine;
+		// What the player asked for last; the tooltip's opacity follows it.
+		private bool _tooltipOpen;
+		private float _tooltipTimeLeft;
 		private ILanguageSource _languageSource;
 
 		private void Awake()
@@ -40,6 +47,11 @@
 			// The icon starts hidden, and only initialize makes it visible.
 			gameObject.SetActive(false);
 			instance = this;
+
+			// The group fades the tooltip's background and text together.
+			_tooltipGroup = _tooltip.GetComponent<CanvasGroup>();
+			if (_tooltipGroup == null)
+				_tooltipGroup = _tooltip.AddComponent<CanvasGroup>();
 		}
 
 		public void updateTexts()
@@ -50,29 +62,55 @@
 
 		public void tooltipClick()
 		{
-			// Clicks are ignored while the tooltip is showing, so only one hide coroutine runs at
-			// a time.
-			if (_tooltip.gameObject.activeSelf)
+			// A running coroutine reads the flag every frame, so a click in the middle of a fade
+			// turns the fade around and only one coroutine runs at a time.
+			_tooltipOpen = !_tooltipOpen;
+			if (!_tooltipOpen)
 				return;
 
-			_hideTooltipCoroutine = StartCoroutine(showTooltip());
+			_tooltipTimeLeft = _tooltipTime;
+			if (_tooltipCoroutine == null)
+				_tooltipCoroutine = StartCoroutine(runTooltip());
 		}
 
-		private IEnumerator showTooltip()
+		private IEnumerator runTooltip()
 		{
+			_tooltipGroup.alpha = 0f;
 			_tooltip.gameObject.SetActive(true);
-			yield return new WaitForSeconds(_tooltipTime);
+			while (_tooltipOpen || _tooltipGroup.alpha > 0f)
+			{
+				yield return null;
+				// The time counts down only while the tooltip is fully visible.
+				if (_tooltipOpen && _tooltipGroup.alpha >= 1f)
+				{
+					_tooltipTimeLeft -= Time.deltaTime;
+					_tooltipOpen = _tooltipTimeLeft > 0f;
+				}
+				// The fade ignores the time scale, so a paused game cannot leave the tooltip
+				// transparent.
+				float step = _tooltipFadeTime > 0f ? Time.unscaledDeltaTime / _tooltipFadeTime : 1f;
+				_tooltipGroup.alpha = Mathf.MoveTowards(_tooltipGroup.alpha, _tooltipOpen ? 1f : 0f, step);
+			}
 			_tooltip.gameObject.SetActive(false);
-			_hideTooltipCoroutine = null;
+			_tooltipCoroutine = null;
+		}
+
+		private void OnDisable()
+		{
+			// Unity drops the coroutine when the object or a parent is deactivated, so the tooltip
+			// has to be closed here or it would stay open for good.
+			if (_tooltipCoroutine != null)
+			{
+				StopCoroutine(_tooltipCoroutine);
+				_tooltipCoroutine = null;
+			}
+			_tooltipOpen = false;
+			if (_tooltip != null)
+				_tooltip.gameObject.SetActive(false);
 		}
 
 		private void OnDestroy()
 		{
-			if (_hideTooltipCoroutine != null)
-			{
-				StopCoroutine(_hideTooltipCoroutine);
-				_hideTooltipCoroutine = null;
-			}
 			if (_languageSource != null)
 				_languageSource.OnChanged -= changeLanguage;
 			instance = null;
@@ -105,7 +143,7 @@
 		public void destroy()
 		{
 			// The object is only hidden, and instance stays set, so a later initialize can show it
-			// again.
+			// again. OnDisable closes the tooltip, so the icon comes back without it.
 			gameObject.SetActive(false);
 		}
 	}
